The launcher path only gets three happy cases: an id alone, the group flag with a url, and a url alone. The rules the notify path is held to are never checked when the same payload arrives as extras on a cold start. Nothing checks that the group flag with a one-space url falls back to the message page. Nothing checks that an id beside a url without the flag opens the message, or that the stored notification is cleared so a later plain launch opens the home page. Cover these cases on the launcher path as well.

Today the file drives notification handling in two ways. It sends the phone's notify command, and it fires intents at SplashActivity through the Launch helper, which disposes the phone and builds a new one first. The notify tests cover a lot. They check the id-only case and the group flag with a url. They send the flag as the string "true" with a one-space url and expect the message page. They check that Settings is cleared afterwards: NotificationReceived false, MessageId 0, MessageIdTemp holding the id, IsGroupMessage false, MessageUrl empty. They check that a url without the flag leaves the id in charge. Last, they check that a fresh phone opens on "== Ana Sayfa ==".

The launcher test, AColdStartHandsTheLauncherExtrasOnToMainActivity, checks much less. It launches with an id of "17", then with the group flag true and GroupsUrl, then with only a url, and the last launch must start on the home page. The notify path is pinned down, but the cold-start path that carries the same data as intent extras is not. That path is probably a separate read of the extras in MainActivity, so it can drift from the notify handling without any test noticing.

So I want a new fact that mirrors the second notify test on the launcher path. It starts with the Admin device code. It launches with id "3", the group flag true and a url of one space. It expects "== Moda Fuarı 2026 Katılım Başvuruları ==" and the web line for Message/Detail/3. Then it checks the same five Settings values the notify test checks.

Next it launches with id "9", the flag and GroupsUrl, and expects "== Gruplar ==" with the web line for GroupsUrl, so an id beside a valid group url does not pull the launch away from the groups page. Then it launches with id "4" and GroupsUrl but no flag. That must give "== E-İhracat Eğitimi ==" and the Message/Detail/4 line. Finally, a launch with no extras at all must start with "== Ana Sayfa ==". Launch builds a fresh phone each time, so this proves nothing stored from the earlier launches is handled again.

Take the first case as an example. Launched with id "3", isGroupMessage true and url " ", the app should treat the blank url as missing and open the message page. Under this test the screen must then hold the title for announcement 3 and the web line ending in Message/Detail/3, and MessageIdTemp must be 3. For the last case, a plain SplashActivity intent with no extras must start on the home page. Today neither case is asserted anywhere on the launcher path, so a regression in how the extras are read would pass silently.

I considered adding the string "true" flag to the launcher case too, as the notify test does. But an intent extra has a type. The launcher side probably reads the flag as a boolean, and a string extra would then read as false rather than as a blank-url fallback. A test with a string extra would be testing the typed lookup, not the notification rules, so I keep the flag a bool, as the existing launcher test already does.

Every launch in this file repeats new Intent(null, typeof(SplashActivity)). With four more launches that gets noisy. I want a small private helper, SplashIntent, next to GroupsUrl. It returns that exact intent, and callers chain PutExtra on it as before. The existing launcher test switches to the helper. Its extras and assertions stay exactly as they are, so no check loosens. Launch itself keeps taking an Intent and keeps its behaviour.

The file header describes what the tests pin down. It says a group message needs a non-blank url and that each launch starts from nothing. I want to add one sentence there saying launcher extras follow the same rules as a tap and the stored notification is cleared once. That way the header still describes everything the file checks.

The Settings assertions after a Launch rely on the phone still being alive after Run(""). Launch returns only after Run, and it disposes the previous phone only at the start of the next call, so reading Settings straight after the first Launch matches how the notify test reads them straight after Run. Whether Settings survives a Phone.Dispose matters only for the final home-page check. There I want it either cleared or not re-handled, which is exactly what the notify test's fresh-phone check expects too.

I place the new fact just before the existing launcher fact, so the file reads tap tests, then launcher edge cases, then the basic launcher fact. Nothing that other files rely on is renamed, and the existing tests keep every assertion they had.

@@ -4,6 +4,8 @@
  * message's Message/Detail page. One flagged as a group message with a non-blank url opens the
  * groups page on that url. Each test starts with the Admin device code. Launch disposes the phone
  * and builds a new one before firing its intent, so every launch starts the app from nothing.
+ * Launcher extras follow the same rules as a tap: a blank url falls back to the message page, a
+ * url without the group flag leaves the id in charge, and the stored notification is cleared once.
  */
 using System;
 using Android.App;
@@ -26,6 +28,12 @@
         /// in the payload.
         /// </summary>
         string GroupsUrl => Backend.Url + "User/GetUserGroups?deviceCode=" + Admin;
+
+        /// <summary>
+        /// The launcher intent for SplashActivity, to which a test adds the extras a notification
+        /// carries.
+        /// </summary>
+        static Intent SplashIntent() => new Intent(null, typeof(SplashActivity));
 
         [Fact]
         public void ANotificationOpensItsAnnouncementOrItsGroupPageAndCanStartTheApp()
@@ -79,19 +87,48 @@
         }
 
         [Fact]
+        public void AColdStartWithABlankGroupUrlOpensTheMessageAndClearsTheExtrasOnce()
+        {
+            Start(deviceCode: Admin);
+            // The group flag with a url of one space falls back to the message page, as a tap does.
+            var blankUrl = Launch(SplashIntent().PutExtra("id", "3").PutExtra("isGroupMessage", true).PutExtra("url", " "));
+            Assert.Contains("== Moda Fuarı 2026 Katılım Başvuruları ==", blankUrl);
+            Assert.Contains("web " + Backend.Url + "Message/Detail/3", blankUrl);
+            // Opening clears the stored notification just as the notify command does.
+            Assert.False(Settings.NotificationReceived);
+            Assert.Equal(0, Settings.MessageId);
+            Assert.Equal(3, Settings.MessageIdTemp);
+            Assert.False(Settings.IsGroupMessage);
+            Assert.Equal("", Settings.MessageUrl);
+
+            // An id beside the group flag and a url still opens the groups page.
+            var groups = Launch(SplashIntent().PutExtra("id", "9").PutExtra("isGroupMessage", true).PutExtra("url", GroupsUrl));
+            Assert.Contains("== Gruplar ==", groups);
+            Assert.Contains("web " + GroupsUrl, groups);
+
+            // A url without the group flag leaves the id in charge.
+            var withoutFlag = Launch(SplashIntent().PutExtra("id", "4").PutExtra("url", GroupsUrl));
+            Assert.Contains("== E-İhracat Eğitimi ==", withoutFlag);
+            Assert.Contains("web " + Backend.Url + "Message/Detail/4", withoutFlag);
+
+            // A plain launch after the extras were handled opens the home page.
+            Assert.StartsWith("== Ana Sayfa ==", Launch(SplashIntent()));
+        }
+
+        [Fact]
         public void AColdStartHandsTheLauncherExtrasOnToMainActivity()
         {
             Start(deviceCode: Admin);
-            var announcement = Launch(new Intent(null, typeof(SplashActivity)).PutExtra("id", "17"));
+            var announcement = Launch(SplashIntent().PutExtra("id", "17"));
             Assert.Contains("== Moda Fuarı 2026 Açılıyor ==", announcement);
             Assert.Contains("web " + Backend.Url + "Message/Detail/17", announcement);
 
-            var groups = Launch(new Intent(null, typeof(SplashActivity)).PutExtra("isGroupMessage", true).PutExtra("url", GroupsUrl));
+            var groups = Launch(SplashIntent().PutExtra("isGroupMessage", true).PutExtra("url", GroupsUrl));
             Assert.Contains("== Gruplar ==", groups);
             Assert.Contains("web " + GroupsUrl, groups);
 
             // A url without the group flag or an id is ignored and the home page opens.
-            Assert.StartsWith("== Ana Sayfa ==", Launch(new Intent(null, typeof(SplashActivity)).PutExtra("url", GroupsUrl)));
+            Assert.StartsWith("== Ana Sayfa ==", Launch(SplashIntent().PutExtra("url", GroupsUrl)));
         }
 
         /// <summary>
